Reading a byte range as a big unsigned count or as a sub-block quietly accepts ranges the buffer does not fully hold. A truncated SMART or identify buffer then yields a believable but wrong number, or a short block. Such ranges, including negative starts and, for counts, reversed bounds that today give zero, should be rejected with an ArgumentOutOfRangeException. Ranges inside the buffer must read as before.

Both ToBigInteger and ToData cut their bytes out with Data.Skip( first ).Take( last - first + 1 ). Those LINQ calls never complain about running off the end: Take hands back whatever is there, and Skip with a negative count skips nothing. So the requested range and the bytes actually returned can differ without any sign of it. ToData at least refuses last below first, while ToBigInteger has no check at all and turns a reversed range into an empty array, which becomes zero.

The count case is the worse one, because the result is a number that looks fine. LogHealthInfo reads DataUnitsRead from bytes 32 to 47. Suppose the buffer is only 33 bytes long, byte 32 is 0x10 and the lost byte 33 was 0x27. The true count is 10000, but today ToBigInteger( 32, 47 ) returns 16, and with a 32-byte buffer it returns 0. With the check in place both calls throw, naming last with the value 47 and stating how many bytes the data has. For ToData, the controller code asks for 0x138 to 0x13B; on a 314-byte buffer that gives two bytes today instead of four, and the wrapper built on them probably fails later, far from the cause. Now it throws at the point where the range is taken, with last as 315.

I want one shared check, since both methods take the same inclusive first and last and share the same weakness. Padding the missing bytes with zeros would be no better, as it just makes the wrong count official. Switching to Array.Copy would also catch bad ranges, but its messages speak of source lengths and not of the first and last that the caller passed. Keeping the Skip and Take expressions after the check means valid ranges go through exactly the same conversion as now. A private helper also keeps the surface for derived classes unchanged.

The order of the tests matters a little. ToData already throws for last below first with a particular parameter name and message, so that test comes first and keeps its text, even when first is negative too. Then comes the negative start: ToData( -4, 3 ) currently returns the first eight bytes, which is not the range anyone asked for. The end test must be last >= Data.Length, because last is inclusive; a range ending on the final byte has to pass. If Data is null, both methods fail already, though the exception becomes a NullReferenceException instead of the ArgumentNullException from Skip. I accept that, as neither is a usable state.

A test can use a small derived class that exposes the two methods. It should pin that a 48-byte buffer still gives the right count for 32 to 47 with the top bit set, that a 47-byte buffer throws for the same range, and that ToData returns all its bytes when last is the final index. Reversed bounds and a negative first should throw from both methods.

@@ -53,8 +53,28 @@
 		}
 
 
+		/// <summary>
+		/// Throws unless the inclusive range first..last lies completely within Data.
+		/// </summary>
+		private void CheckRange( int first, int last )
+		{
+			if( last < first )
+				throw new ArgumentOutOfRangeException( "last", last, "Last cannot be less than first." );
+
+			if( first < 0 )
+				throw new ArgumentOutOfRangeException( "first", first, "First cannot be negative." );
+
+			// Last is inclusive, so the final valid index is Length - 1.
+			if( last >= Data.Length )
+				throw new ArgumentOutOfRangeException( "last", last, "Last is beyond the end of the " + Data.Length + " bytes of data." );
+		}
+
+
 		protected BigInteger ToBigInteger( int first, int last )
 		{
+			// Skip and Take would silently shorten the range, giving a plausible but wrong count.
+			CheckRange( first, last );
+
 			// The bytes are an unsigned little-endian count, so a set top bit stays positive.
 			return new BigInteger( Data.Skip( first ).Take( last - first + 1 ).ToArray(), isUnsigned: true );
 		}
@@ -133,8 +153,8 @@
 
 		protected byte[] ToData( int first, int last )
 		{
-			if( last < first )
-				throw new ArgumentOutOfRangeException( "last", last, "Last cannot be less than first." );
+			// The caller always gets the full range, never a shortened block.
+			CheckRange( first, last );
 
 			return Data.Skip( first ).Take( last - first + 1 ).ToArray();
 		}
